The EPS copy test runs once against SQLite and once against SQL Server with ROOT's OBSPROJ row deleted, to cover the rule that a root EPS without that row takes the OBS of its PROJWBS row. No assertion ever reads an OBS, so both runs pass however the OBS is resolved. The test should pin it down.

CopyEpsCopiesTheSourceEpsTreeUnderTheCheckedEps is a theory over sqlServer. In the true case the destination is served over the stand-in host, and "DELETE FROM OBSPROJ;" runs on it. The comment above the theory names the behaviour that case is meant to prove: on SQL Server, a root EPS without an OBSPROJ row has the OBS of its PROJWBS row. The only row check after the copy selects wbs_id, proj_id, parent_wbs_id and proj_short_name. It expects "1|1||ROOT,2|2|1|OPS,3|3|2|OPS.N" in both cases. That string says nothing about OBS. If the SQL Server path gave the copied OPS no OBS, or kept the source's 61, the row would still read "2|2|1|OPS" and the test would pass. The case that exists to exercise the OBSPROJ fallback therefore tests nothing beyond the plain case.

I could widen the existing query with obs_id. But that would rewrite an assertion that already pins the tree shape, and the two concerns read better apart. Instead I keep that check untouched and add a second query over the same join. It selects wbs_id, obs_id and the short name, and expects "1|1|ROOT,2|1|OPS,3|1|OPS.N". The destination's ROOT has PROJWBS obs_id 1 and, in the SQLite case, an OBSPROJ row pointing at OBS 1. In the SQL Server case only the PROJWBS row is left to supply that 1. So the same expected string proves the fallback gives the same answer as the OBSPROJ path. Copied EPS that ended up with 61, an empty OBS or some new id would now fail.

Both InlineData cases share the assertion, which is the point: they must agree. The ROOT row stays in the expectation. That confirms the deletion in the SQL Server case removes only OBSPROJ and leaves ROOT's own PROJWBS OBS alone. The comment above the theory needs to say what both cases check. The comment inside the test, "has no OBSPROJ row left for ROOT", stays true.

No other test or helper changes. Rows still reads the dest of the latest Open, which this test calls once per case.

@@ -271,7 +271,9 @@
             Assert.Equal("1|4|1|7", Rows("SELECT taskrsrc_id,proj_id,task_id,rsrc_id FROM TASKRSRC"));
         }
 
-        // On SQL Server a root EPS without an OBSPROJ row has the OBS of its PROJWBS row.
+        // The copied EPS take the OBS of the checked EPS. On SQLite that comes from ROOT's OBSPROJ
+        // row; on SQL Server a root EPS without an OBSPROJ row has the OBS of its PROJWBS row, so
+        // both cases must give the same OBS 1.
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -298,6 +300,9 @@
             // projects and WBS 2 and 3, chained by parent. The join keeps only EPS rows
             // (project_flag N).
             Assert.Equal("1|1||ROOT,2|2|1|OPS,3|3|2|OPS.N", Rows("SELECT w.wbs_id,w.proj_id,w.parent_wbs_id,p.proj_short_name FROM PROJWBS w JOIN PROJECT p ON p.proj_id=w.proj_id AND p.project_flag='N' ORDER BY 1"));
+            // Every copied EPS row carries OBS 1, ROOT's, and not the source's Enterprise 61; in
+            // the SQL Server case that OBS can only come from ROOT's PROJWBS row.
+            Assert.Equal("1|1|ROOT,2|1|OPS,3|1|OPS.N", Rows("SELECT w.wbs_id,w.obs_id,p.proj_short_name FROM PROJWBS w JOIN PROJECT p ON p.proj_id=w.proj_id AND p.project_flag='N' ORDER BY 1"));
         }
 
         // A resource under another keeps its parent, from a SQLite or an Oracle source. A resource
